The DTO mapping and element attributes are meant to be stacked many times on one class, but every instance of the same attribute type reports the same TypeId. Code that reads them through TypeDescriptor therefore gets only one element, one id map and one plain map per DTO, and the rest vanish silently. Declarations that differ should be distinguishable, without changing how they are written or how they compare with Equals.

None of these attribute classes says anything about TypeId around its constructor and first properties, so they take what System.Attribute supplies, which is the runtime type of the attribute. That is fine for an attribute that appears once. These are stacked: a DTO probably carries dozens of maps and several elements. TypeDescriptor.GetAttributes uses TypeId as the key when it collects attributes, so all instances of one attribute class fall under one key and only one survives. GetCustomAttributes does not look at TypeId, so a direct reflection read stays complete, and the two ways of reading the same DTO disagree.

The id has to come from what the declaration says. Returning the attribute itself is the shortest option, and it would do for the element attribute, whose fields all sit in one class. It is unsafe for the maps: on the .NET Framework, Attribute.Equals does not compare private fields held by a base class, and the entity type, property name and element name are such fields. Two id maps pointing at the same parent type would still look equal. A fresh object kept in a field would separate them, but Attribute.Equals compares fields, so two identical element declarations would stop being equal. A string built from the values avoids both problems.

DTOPropertyMap can supply the shared part: attribute type, entity type, purpose, property and element. That alone is not enough. A plain map may be split into one declaration per Direction with different methods, or reach the same property name through another NestedObject, so its subclass has to add those values along with TimeSync. The id map adds its parent type and required flag. The element attribute includes UniqueId, ParentUniqueId and StrongAssociation, since the serializer consults all three when it walks the element tree.

Take the ClubMembership map of PickupSiteId to PickupSiteId with parent Site and purpose Payload, and imagine a second one beside it for HomeSiteId. Today both return typeof(PropertyIdMap), so TypeDescriptor keeps one. Afterwards the first returns a string whose later parts read Payload|PickupSiteId|PickupSiteId, then the full name of Site, then False, while the second has HomeSiteId in the property and element parts. Both survive. Two plain maps that differ only in Direction, Serialize against Deserialize, likewise end in different keys.

Null names format as empty text, so a null ParentElement or NestedObject causes no failure; a null and an empty string in the same position give the same key, which I accept. Exact duplicates also share a key and still collapse under TypeDescriptor, which loses no information. The one visible difference is that TypeId is now a string instead of a Type, so it is worth checking that nothing compares it with a type. Tests should pin that TypeDescriptor returns every distinct declaration on a DTO with several of each attribute, that maps differing only in NestedObject, Direction or parent type have different ids, and that two equal declarations have equal ids.

@@ -40,6 +40,17 @@
 			_propName = propName;
 			_childType = childType;
 			_xmlElement = xmlElement;			
+		}
+
+		/// <summary>
+		/// Identifies the declaration by its content. The inherited value is only the attribute
+		/// type, which makes TypeDescriptor keep a single one of several stacked declarations.
+		/// </summary>
+		public override object TypeId {
+			get {
+				return String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", GetType(), _purpose, _parentElement,
+					_propName, _childType, _xmlElement, _uniqueId, _parentUniqueId, _strongAssociation);
+			}
 		}
 
 		public string ParentElement {
@@ -146,6 +157,18 @@
 			_elementName = elementName;
 		}
 
+		/// <summary>
+		/// Identifies the mapping by its content, so that TypeDescriptor keeps every stacked
+		/// mapping. Subclasses append the values they add.
+		/// </summary>
+		public override object TypeId
+		{
+			get {
+				return String.Format("{0}|{1}|{2}|{3}|{4}", GetType(), _entityType, _purpose,
+					_propertyName, _elementName);
+			}
+		}
+
 		public Type ObjectType
 		{
 			get { return _entityType; }
@@ -199,6 +222,12 @@
 			this.required = required;
 		}
 		
+		public override object TypeId {
+			get {
+				return String.Format("{0}|{1}|{2}", base.TypeId, parentType, required);
+			}
+		}
+
 		public Type ParentType {
 			get {
 				return parentType;
@@ -268,6 +297,13 @@
 			_timeSync = timeSync;
 		}
 
+		public override object TypeId {
+			get {
+				return String.Format("{0}|{1}|{2}|{3}|{4}|{5}", base.TypeId, _nestedObj,
+					serializeMethodName, deserializeMethodName, _direction, _timeSync);
+			}
+		}
+
 		public string SerializeMethod {
 			get {
 				return serializeMethodName;
